Comparing an Int32 number with another INumber gives wrong answers whenever the other value is not a whole number in the Int32 range. The operand is narrowed to an integer first, so 3 may not count as greater than 2.7, and 2 may count as equal to 2.3. The tolerance variants can also lose a fractional tolerance or step past the range, and the float overloads blur integers above 2^24.

All these comparisons should judge the operand's real value. NaN should compare false rather than raise an overflow. Null checks, the either-bound tolerance rule and arithmetic stay as they are.

The five plain comparisons against an INumber share one shape. They ask the operand whether it lies above the set's MaxValue or below its MinValue, answer at once if it does, and otherwise compare _number with a.ToInt32(). The range tests protect the conversion from overflow, but they do nothing for the fraction, which is gone by the time the two integers meet.

Take this = 3 and an operand holding 2.7. Neither range test applies, so IsGreaterThan ends at _number > a.ToInt32(). If the operand's conversion rounds to nearest, as Convert.ToInt32 does, that is 3 > 3 and the answer is false. Compared as doubles it is 3 > 2.7, which is true. Equality has the same fault: 2 against 2.3 becomes 2 == 2 and reports a match, where 2 == 2.3 is false. If some other type truncates instead, different operands go wrong, but the cause is the same.

What makes this awkward is that the double overloads next to these methods already give the right answer for the same values. A caller holding a raw double gets one result, and a caller holding the same value wrapped as an INumber can get another. The two ought to agree by construction, which points to sending the INumber form through the double form.

So each plain comparison becomes a call to its own double overload with a.ToDouble(). A double holds every 32-bit integer exactly and every float exactly, so nothing is lost on either side for those types. A 64-bit operand can lose low digits in the conversion, but only beyond 2^53, far outside the Int32 range, where rounding cannot move it to the other side of any Int32. The range tests then have no work left: an operand of 3000000000 simply compares as larger.

I consider asking the operand instead, for instance answering IsGreaterThan through a.IsLessThan(_number). It reads neatly, and the present range tests already call the operand with an int. But then the precision is whatever the operand's type chooses, and a single-precision number would probably compare in float and blur large integers. Widening here keeps the decision in one place and does not depend on how each other number type is written.

NaN deserves a separate look. Both range tests presumably answer false for it, so the present code goes on to ToInt32, which probably throws OverflowException. IsEqualTo catches that and returns false, while the ordering methods have no such catch. With doubles every one of these comparisons is false for NaN, the usual floating-point rule and what the double overloads already do. That also makes the try and catch in IsEqualTo unnecessary, since nothing there narrows any more.

The tolerance variants have a related problem one step earlier. They form a.Add(tolerance) and a.Sub(tolerance) on the operand's own type and pass the results to the plain comparison. If a is an integer number and the tolerance is 0.5, that sum probably narrows the tolerance first, and the tolerance disappears. Fixing only the plain comparison would not bring it back, so the bounds themselves have to be computed in double.

The range matters here as well. Let this = 5, a be an Int32 number holding 2147483647 and tolerance be 1. An integer sum most likely wraps to -2147483648, and then 5 > -2147483648 makes IsGreaterThan return true, although 5 is nowhere near the operand. In double the bounds are 2147483648 and 2147483646, both tests fail and the result is false. IsLessThan has the mirrored case at the lower end, where subtracting the tolerance may wrap upward.

I keep the either-bound rule exactly as it stands. With this = 5, a = 5 and tolerance = 1, IsGreaterThan with a tolerance is true today because 5 > 4 holds, and it stays true. One could argue about whether that rule is the best definition of a tolerant comparison, but it is stated deliberately in the comments and callers may rely on it. Only the accuracy of the two bounds is in question.

IsEqualTo with a tolerance takes the absolute value of a.Sub(this) on the operand's type. That has the same exposure: an integer difference can leave the range, and a narrower type may not be able to take this at all. Math.Abs(a.ToDouble() - _number) <= tolerance.ToDouble() covers both. The documented case of 7, 5 and tolerance 2 still gives 2 <= 2 and counts as equal, while a tolerance of 1.5 gives 2 <= 1.5 and does not, even though 1.5 would narrow to 2 under rounding.

The float overloads belong to the same repair. Comparing an int with a float converts the int to float, and the comment in IsEqualTo admits that neighbouring integers above 2^24 then match the same float. For this = 16777217 and a = 16777216f, equality is true today and IsGreaterThan is false. If I left that alone, a wrapped single-precision value would compare exactly while the raw float would not, which is the same disagreement in a new place. Casting the float to double gives false for equality and true for greater, and below 2^24 nothing shifts.

There is one cost I accept. When a 64-bit operand and its tolerance are both beyond 2^53, the double bounds or the double difference can be off by a few units, where 64-bit arithmetic would have been exact. A tolerance of that size against a 32-bit value is hardly meaningful, and keeping a separate integer path for it would bring back the branching I want to be rid of. I also have to accept that code which leaned on 2 matching a wrapped 2.3 will see a different answer; the tolerance overload is the proper way to ask for that.

Two comments outside the changed bodies become false and need mending. The opening summary says the comparisons test MinValue and MaxValue before ToInt32, and says without qualification that INumber operands are narrowed, which from now on holds for arithmetic only. The remark on MinValue explains the bounds by their use in those comparisons. Both properties stay, since they are part of the set and other code probably reads them. The null checks before each changed body also stay, so a missing operand or tolerance still raises ArgumentNullException.

Tests should check every operator against wrapped doubles just above and just below an integer, such as 2.7 and 3.3 against 3, and require the same answer as the raw double overload. They should cover NaN, both infinities and 64-bit values just outside each end of the range. For tolerances I want a fractional tolerance with an integer operand, the operand at each Int32 limit with tolerance 1, and the 5, 5, 1 case to hold the either-bound rule in place. A last pair, 16777217 against 16777216f both raw and wrapped, pins the float side.

@@ -1,11 +1,13 @@
 /*
  * Implements the INumber arithmetic and comparison contract over a 32-bit signed integer, with
  * Int32NumberSet acting as factory, range source and format provider. Operations never modify the
- * value but return a new Int32Number; INumber operands are first narrowed with their own ToInt32,
- * while float, double and long operands are combined in the wider type and brought back with
- * Convert.ToInt32. Every value reaches its set through NumberSet, which fills a single static
- * Int32NumberSet on first read and shares it among all values. The comparisons against another
- * INumber first test the set's MinValue and MaxValue before calling ToInt32.
+ * value but return a new Int32Number; in arithmetic, INumber operands are first narrowed with
+ * their own ToInt32, while float, double and long operands are combined in the wider type and
+ * brought back with Convert.ToInt32. Every value reaches its set through NumberSet, which fills a
+ * single static Int32NumberSet on first read and shares it among all values. Comparisons never
+ * narrow: an INumber or float operand is widened to double, which holds every Int32 and every
+ * float exactly, so a fraction, an infinity or a value beyond the Int32 range is compared as it
+ * stands, and NaN compares false everywhere.
  */
 using System;
 using System.Reflection;
@@ -228,27 +230,9 @@
                 throw new ArgumentNullException("a");
             }
 
-            // A value of a beyond the Int32 range is answered as unequal before a.ToInt32 is
-            // reached; the catch below still maps any OverflowException from that conversion to
-            // unequal.
-            if (a.IsGreaterThan(NumberSet.MaxValue.ToInt32()))
-            {
-                return false;
-            }
-
-            if (a.IsLessThan(NumberSet.MinValue.ToInt32()))
-            {
-                return false;
-            }
-
-            try
-            {
-                return _number == a.ToInt32();
-            }
-            catch (OverflowException)
-            {
-                return false;
-            }
+            // Compared through the double overload, so no fraction is lost: 2 is not equal to 2.3,
+            // and NaN, an infinity or a value beyond the Int32 range is equal to no Int32.
+            return IsEqualTo(a.ToDouble());
         }
 
         public bool IsEqualTo(INumber a, INumber tolerance)
@@ -263,34 +247,34 @@
                 throw new ArgumentNullException("tolerance");
             }
 
-            // Compares the absolute difference a − this with tolerance, the subtraction running on
-            // a's own type; a = 7, this = 5, tolerance = 2 gives 2 ≤ 2, so the values count as
-            // equal.
-            return Common.Math.Abs(a.Sub(this)).IsLessOrEqualThan(tolerance);
+            // Compares the absolute difference a − this with tolerance, the subtraction running in
+            // double so that it can neither wrap nor drop a fraction; a = 7, this = 5, tolerance =
+            // 2 gives 2 ≤ 2, so the values count as equal, while tolerance = 1.5 does not suffice.
+            return Math.Abs(a.ToDouble() - _number) <= tolerance.ToDouble();
         }
 
         public bool IsEqualTo(float a)
         {
-            // The int is widened to float, so above 2^24 several neighbouring ints can compare
-            // equal to the same float.
+            // Widening the int to float would blur neighbouring ints above 2^24, so both sides are
+            // taken to double: 16777217 is not equal to 16777216f.
+            return IsEqualTo((double)a);
+        }
+
+        public bool IsEqualTo(double a)
+        {
             return _number == a;
         }
 
-        public bool IsEqualTo(double a)
+        public bool IsEqualTo(int a)
         {
             return _number == a;
         }
 
-        public bool IsEqualTo(int a)
+        public bool IsEqualTo(long a)
         {
             return _number == a;
         }
 
-        public bool IsEqualTo(long a)
-        {
-            return _number == a;
-        }
-
         public bool IsGreaterThan(INumber a)
         {
             if (a == null)
@@ -298,19 +282,9 @@
                 throw new ArgumentNullException("a");
             }
 
-            // Nothing in Int32 exceeds an a above Int32.MaxValue, and every Int32 exceeds an a
-            // below Int32.MinValue, so both cases are answered before a.ToInt32 could overflow.
-            if (a.IsGreaterThan(NumberSet.MaxValue.ToInt32()))
-            {
-                return false;
-            }
-
-            if (a.IsLessThan(NumberSet.MinValue.ToInt32()))
-            {
-                return true;
-            }
-
-            return _number > a.ToInt32();
+            // As double, a keeps its fraction and its full range: 3 exceeds 2.7, and no Int32
+            // exceeds an a above Int32.MaxValue.
+            return IsGreaterThan(a.ToDouble());
         }
 
         public bool IsGreaterThan(INumber a, INumber tolerance)
@@ -326,30 +300,34 @@
             }
 
             // True if this exceeds either a + tolerance or a − tolerance; with this = 5, a = 5,
-            // tolerance = 1, 5 > 6 fails but 5 > 4 holds, so the result is true.
-            return IsGreaterThan(a.Add(tolerance)) || IsGreaterThan(a.Sub(tolerance));
+            // tolerance = 1, 5 > 6 fails but 5 > 4 holds, so the result is true. Both bounds are
+            // formed in double, so a fractional tolerance counts and a bound past the Int32 range
+            // does not wrap.
+            var value = a.ToDouble();
+            var offset = tolerance.ToDouble();
+            return IsGreaterThan(value + offset) || IsGreaterThan(value - offset);
         }
 
         public bool IsGreaterThan(float a)
         {
+            return IsGreaterThan((double)a);
+        }
+
+        public bool IsGreaterThan(double a)
+        {
             return _number > a;
         }
 
-        public bool IsGreaterThan(double a)
+        public bool IsGreaterThan(int a)
         {
             return _number > a;
         }
 
-        public bool IsGreaterThan(int a)
+        public bool IsGreaterThan(long a)
         {
             return _number > a;
         }
 
-        public bool IsGreaterThan(long a)
-        {
-            return _number > a;
-        }
-
         public bool IsGreaterOrEqualThan(INumber a)
         {
             if (a == null)
@@ -357,17 +335,8 @@
                 throw new ArgumentNullException("a");
             }
 
-            if (a.IsGreaterThan(NumberSet.MaxValue.ToInt32()))
-            {
-                return false;
-            }
-
-            if (a.IsLessThan(NumberSet.MinValue.ToInt32()))
-            {
-                return true;
-            }
-
-            return _number >= a.ToInt32();
+            // Compared as double: 2 does not reach 2.3, although 2.3 would narrow to 2.
+            return IsGreaterOrEqualThan(a.ToDouble());
         }
 
         public bool IsGreaterOrEqualThan(INumber a, INumber tolerance)
@@ -382,29 +351,33 @@
                 throw new ArgumentNullException("tolerance");
             }
 
-            return IsGreaterOrEqualThan(a.Add(tolerance)) || IsGreaterOrEqualThan(a.Sub(tolerance));
+            // Either bound suffices, as in IsGreaterThan with tolerance, and both are formed in
+            // double.
+            var value = a.ToDouble();
+            var offset = tolerance.ToDouble();
+            return IsGreaterOrEqualThan(value + offset) || IsGreaterOrEqualThan(value - offset);
         }
 
         public bool IsGreaterOrEqualThan(float a)
         {
+            return IsGreaterOrEqualThan((double)a);
+        }
+
+        public bool IsGreaterOrEqualThan(double a)
+        {
             return _number >= a;
         }
 
-        public bool IsGreaterOrEqualThan(double a)
+        public bool IsGreaterOrEqualThan(int a)
         {
             return _number >= a;
         }
 
-        public bool IsGreaterOrEqualThan(int a)
+        public bool IsGreaterOrEqualThan(long a)
         {
             return _number >= a;
         }
 
-        public bool IsGreaterOrEqualThan(long a)
-        {
-            return _number >= a;
-        }
-
         public bool IsLessThan(INumber a)
         {
             if (a == null)
@@ -412,19 +385,9 @@
                 throw new ArgumentNullException("a");
             }
 
-            // Mirror of IsGreaterThan: an a above the Int32 range is greater than every Int32, and
-            // an a below that range is smaller than every Int32.
-            if (a.IsGreaterThan(NumberSet.MaxValue.ToInt32()))
-            {
-                return true;
-            }
-
-            if (a.IsLessThan(NumberSet.MinValue.ToInt32()))
-            {
-                return false;
-            }
-
-            return _number < a.ToInt32();
+            // Mirror of IsGreaterThan: 2 is less than 2.3, and every Int32 is less than an a above
+            // the Int32 range.
+            return IsLessThan(a.ToDouble());
         }
 
         public bool IsLessThan(INumber a, INumber tolerance)
@@ -440,30 +403,33 @@
             }
 
             // Same either-bound rule as IsGreaterThan with tolerance: this = 5, a = 5, tolerance =
-            // 1 gives 5 < 6, so true.
-            return IsLessThan(a.Add(tolerance)) || IsLessThan(a.Sub(tolerance));
+            // 1 gives 5 < 6, so true. The bounds are formed in double, so a − tolerance below
+            // Int32.MinValue does not wrap to a large positive value.
+            var value = a.ToDouble();
+            var offset = tolerance.ToDouble();
+            return IsLessThan(value + offset) || IsLessThan(value - offset);
         }
 
         public bool IsLessThan(float a)
         {
+            return IsLessThan((double)a);
+        }
+
+        public bool IsLessThan(double a)
+        {
             return _number < a;
         }
 
-        public bool IsLessThan(double a)
+        public bool IsLessThan(int a)
         {
             return _number < a;
         }
 
-        public bool IsLessThan(int a)
+        public bool IsLessThan(long a)
         {
             return _number < a;
         }
 
-        public bool IsLessThan(long a)
-        {
-            return _number < a;
-        }
-
         public bool IsLessOrEqualThan(INumber a)
         {
             if (a == null)
@@ -471,17 +437,8 @@
                 throw new ArgumentNullException("a");
             }
 
-            if (a.IsGreaterThan(NumberSet.MaxValue.ToInt32()))
-            {
-                return true;
-            }
-
-            if (a.IsLessThan(NumberSet.MinValue.ToInt32()))
-            {
-                return false;
-            }
-
-            return _number <= a.ToInt32();
+            // Compared as double: 3 is not within 2.7, although 2.7 would round to 3.
+            return IsLessOrEqualThan(a.ToDouble());
         }
 
         public bool IsLessOrEqualThan(INumber a, INumber tolerance)
@@ -496,12 +453,16 @@
                 throw new ArgumentNullException("tolerance");
             }
 
-            return IsLessOrEqualThan(a.Add(tolerance)) || IsLessOrEqualThan(a.Sub(tolerance));
+            // Either bound suffices, as in IsLessThan with tolerance, and both are formed in
+            // double.
+            var value = a.ToDouble();
+            var offset = tolerance.ToDouble();
+            return IsLessOrEqualThan(value + offset) || IsLessOrEqualThan(value - offset);
         }
 
         public bool IsLessOrEqualThan(float a)
         {
-            return _number <= a;
+            return IsLessOrEqualThan((double)a);
         }
 
         public bool IsLessOrEqualThan(double a)
@@ -636,8 +597,8 @@
         public INumber ToleranceOffsetValue => CreateNumber(1);
 
         /// <summary>
-        /// A new instance on each read; the INumber comparisons use these bounds so that a.ToInt32
-        /// is only called on values that fit.
+        /// The smallest value a number of this set can hold, as a new instance on each read; the
+        /// comparisons do not consult it, because they widen their operands instead.
         /// </summary>
         public INumber MinValue => new Int32Number(Int32.MinValue);
 
